When a stamp gets a new drawing together with a scale or a width and height, the annotation is always resized around its center. A caller who wants a stamp to keep a corner or an edge where the user placed it has to work out the offset and move the annotation afterwards. Let the caller say, for each resizing call, which point of the old rectangle stays in place. An impossible point should be refused before the stamp is altered. Calls that name no point must keep resizing around the center exactly as they do today.

Every resizing overload of `SetDrawing` ends in `SetAnnotationSize(double width, double height)`, which reads the current rectangle and adds half of the size difference to `bbox.X` and `bbox.Y`. That division by 2 is the whole placement policy, and nothing that the overloads accept can influence it. A stamp that lines up with a margin or a table cell therefore drifts off that line whenever its size changes, because half of the change goes to each side.

Take an annotation at X=100, Y=300 that is 200 wide and 80 high, and a drawing with bounds of 100x40 set at scale 0.5. The new size is 50x20. The present lines compute X as 100 + (200 - 50) / 2 = 175 and Y as 300 + (80 - 20) / 2 = 330. A caller who wants the X and Y corner to stay at (100, 300) has no way to ask for that, short of reading the rectangle before the call and writing a corrected one after it.

The fix is to turn the constant half into a parameter. I describe the fixed point as a fraction of the old rectangle, so that (0, 0) is the corner at its X and Y, (1, 1) is the opposite corner and (0.5, 0.5) is the center. The offset becomes `(bbox.Width - width) * origin.X`, and likewise for Y. For the stamp above, origin (0, 0) gives X=100 and Y=300, origin (1, 1) gives X=250 and Y=360, and the center still gives X=175 and Y=330. WPF programmers already know this convention from `RenderTransformOrigin`, so it needs little explanation.

I considered `HorizontalAlignment` and `VerticalAlignment` from `System.Windows` instead. They read well for corners, but both enums have a `Stretch` member that means nothing when the new size is already given, and they would need a switch for each axis. A fraction covers all nine obvious points and everything between them with one multiplication.

A settable property on the editor would be a smaller change, but it would be state that outlives the call. One piece of code could set a corner for its own resize, and the next resize from somewhere else would silently use it. Which point stays in place belongs to a single resize, so I pass it with the call. An optional parameter does not work well either, because a `Point` default can only be `default`, which is (0, 0) and would move existing callers from the center to a corner. So each resizing overload gets a counterpart that takes the origin, and the existing ones forward to it with `CenterOrigin`.

Existing callers must notice nothing. The view model for stamps passes a zoom divided by 100 in one place and an explicit width and height in another, and the main windows pass an image drawing with a scale. All of these still bind to the same signatures, because a `Point` argument cannot be confused with a `double` or a `string`. The numbers also stay identical, since multiplying a double by 0.5 gives the same result as dividing it by 2. The overloads without a size do not touch the rectangle and need no origin.

The origin needs a range check. A value such as 3 would throw the stamp far away from where it was, and NaN would put NaN into the rectangle. I accept 0 to 1 inclusive on both axes and throw `ArgumentOutOfRangeException` otherwise. The condition is written as a negated conjunction on purpose, because every comparison with NaN is false and the negation then rejects it. Writing it as `origin.X < 0 || origin.X > 1` would let NaN through.

The position of that check matters as well. The resizing overloads set the drawing first and the size second, and setting the drawing already commits the form XObject and assigns it as the appearance stream. If the check sat in `SetAnnotationSize`, a bad origin would leave the stamp with its new picture in its old rectangle. Both overloads that do the work therefore call `CheckOrigin` before anything else. The order of drawing and then size stays as it is.

One point still has to be checked: which visual corner (0, 0) is. The arithmetic only says that it is the corner at `bbox.X` and `bbox.Y`. If `GetAnnotationRect` returns view coordinates, as it probably does, that is the top left on screen. I therefore word the comment in terms of X and Y and do not promise a top or a bottom. The header comment and the summary on `SetAnnotationSize` both speak only of the center, so they have to change too.

A test should resize the 200x80 stamp with no origin and with (0, 0), (1, 1) and a mixed origin such as (0, 1), which gives X=100 and Y=360. The mixed case catches swapped axes, which the symmetric ones cannot. It should also pin that an origin of (1.5, 0) or one with a NaN coordinate throws, and that both the appearance stream and the rectangle are the same afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * An editor for a stamp annotation. It writes a WPF Drawing into a form XObject, makes that the
- * stamp's appearance stream, and can resize the annotation around its center. The resizing
- * overloads always set the drawing first and then the size.
+ * stamp's appearance stream, and can resize the annotation. A resize keeps one point of the old
+ * rectangle in place: its center, or the origin that the caller passes. The resizing overloads
+ * always set the drawing first and then the size.
  */
 using System.Windows;
 using PDF;
@@ -29,23 +30,45 @@
     /// </summary>
     ObjectId AppearanceStreamId = PDF.ObjectId.InvalidObjectId;
 
+    /// <summary>
+    /// The origin for the resizing overloads that take none: the middle of the old rectangle.
+    /// </summary>
+    static readonly System.Windows.Point CenterOrigin = new System.Windows.Point(0.5, 0.5);
+
     public void SetDrawing(Drawing drawing) {
       SetDrawing(drawing, null, null);
     }
 
     public void SetDrawing(Drawing drawing, double scale) {
-      SetDrawing(drawing, null, null);
-      SetAnnotationSize(drawing, scale);
+      SetDrawing(drawing, null, null, scale, CenterOrigin);
+    }
 
+    public void SetDrawing(Drawing drawing, double scale, System.Windows.Point origin) {
+      SetDrawing(drawing, null, null, scale, origin);
     }
+
     public void SetDrawing(Drawing drawing, string? productName, PDF.Dictionary? privateData, double scale) {
+      SetDrawing(drawing, productName, privateData, scale, CenterOrigin);
+    }
+
+    /// <summary>
+    /// The origin is the point that stays in place, as a fraction of the old rectangle: (0, 0) is
+    /// the corner at its X and Y, and (1, 1) is the opposite corner.
+    /// </summary>
+    public void SetDrawing(Drawing drawing, string? productName, PDF.Dictionary? privateData, double scale, System.Windows.Point origin) {
+      CheckOrigin(origin);
       SetDrawing(drawing, productName, privateData);
-      SetAnnotationSize(drawing, scale);
+      SetAnnotationSize(drawing, scale, origin);
     }
 
     public void SetDrawing(Drawing drawing, string? productName, PDF.Dictionary? privateData, double width, double height) {
+      SetDrawing(drawing, productName, privateData, width, height, CenterOrigin);
+    }
+
+    public void SetDrawing(Drawing drawing, string? productName, PDF.Dictionary? privateData, double width, double height, System.Windows.Point origin) {
+      CheckOrigin(origin);
       SetDrawing(drawing, productName, privateData);
-      SetAnnotationSize(width, height);
+      SetAnnotationSize(width, height, origin);
     }
     public void SetDrawing(Drawing drawing, string? productName, PDF.Dictionary? privateData) {
       var writer = new PDF.Controls.Packaging.PdfFormXObjectWriter(PagePresentationView.Page.Document);
@@ -65,24 +88,34 @@
       StampAnnotation.SetAppearanceStream(AppearanceStreamId);
     }
 
+    /// <summary>
+    /// This runs before the drawing is set, so a bad origin leaves the stamp as it was.
+    /// </summary>
+    static void CheckOrigin(System.Windows.Point origin) {
+      // Comparisons with NaN are false, so NaN is refused too.
+      if (!(origin.X >= 0 && origin.X <= 1 && origin.Y >= 0 && origin.Y <= 1))
+        throw new System.ArgumentOutOfRangeException(nameof(origin), origin, "Both coordinates must lie between 0 and 1.");
+    }
+
 
     /// <summary>
     /// The drawing's bounds are scaled. For example, 100x40 at scale 0.5 gives a 50x20 annotation.
     /// </summary>
-    void SetAnnotationSize(Drawing drawing, double scale) {
+    void SetAnnotationSize(Drawing drawing, double scale, System.Windows.Point origin) {
       var size = drawing.Bounds.Size;
       size.Width *= scale;
       size.Height *= scale;
-      SetAnnotationSize(size.Width, size.Height);
+      SetAnnotationSize(size.Width, size.Height, origin);
     }
 
     /// <summary>
-    /// The new size keeps the old center. For example, X=0 and Width=200 resized to 50 gives X=75.
+    /// The new size keeps the origin in place. For example, X=0 and Width=200 resized to 50 gives
+    /// X=0 for an origin X of 0, X=75 for 0.5 and X=150 for 1.
     /// </summary>
-    private void SetAnnotationSize(double width, double height) {
+    private void SetAnnotationSize(double width, double height, System.Windows.Point origin) {
       var bbox = PagePresentationView.GetAnnotationRect(Annotation);
-      bbox.X += (bbox.Width - width) / 2;
-      bbox.Y += (bbox.Height - height) / 2;
+      bbox.X += (bbox.Width - width) * origin.X;
+      bbox.Y += (bbox.Height - height) * origin.Y;
       bbox.Size = new System.Windows.Size(width, height);
       PagePresentationView.SetAnnotationRect(this, bbox);
     }
